The ranking panel only ever shows the first ten entries. If the ranking data holds more players or teams than that, everyone from rank 11 down is silently dropped in both the personal and the team panel, although the player's own position is printed beside the list and may well be lower. Let players scroll through the whole ranking that was received. Long rankings should not be built in one go when the panel opens; further ranks should appear as the player nears the end of the list. Every opening should start at rank 1. Rankings of ten or fewer must show the same rows as now.

Both panels fill their list with the same loop: i runs from 0 to 9, a row whose i + 1 exceeds data.ranking.Count is hidden, and any other row gets its number and its heads. The bound of ten is written into the loop and has nothing to do with the data. The ranking already arrives as a whole object, so whatever it holds beyond index 9 is in memory and simply never read.

That matters because the panel also prints data.user.ix as the player's own place. Someone placed 14th sees that number next to a list that stops at 10, with no way to look at the ranks around their own. Whether the server sends more than ten entries today still has to be checked. This loop is the limit on the client side, though, and it should follow the data.

The smallest fix would be to run the loop to data.ranking.Count and clone missing rows. I don't want that as the whole answer. Each row sets at least one head with an avatar, and a team row sets one per member, so a ranking of a few hundred would create all its rows and probably start all its avatar loads in the frame the panel opens. Showing ten rows first and ten more whenever the list is scrolled near its end keeps the opening cost where it is now and spreads the rest over the scrolling.

Asking the server for further pages would be another route, but GetRank takes a game id, a rank type and a callback, with no offset. Paging over the network would need a protocol change that nobody needs while the complete ranking is already held. So the paging here only concerns rows on screen, and no further request is made.

The two loops differ in a single line: the personal one calls SetHead with an avatar and nickname, the team one passes a member list to SetPresonData. Putting paging into both would double the bookkeeping, so I keep one list routine and hand it a small delegate that fills the part that differs. OpenRankList takes the ScrollRect, the total and that delegate; ShowNextRows writes the rank number, calls the delegate and activates the row. The delegate works on a row and an index, so the list code doesn't need to know the entry type of either ranking.

Take a ranking of 25 entries. Under the present loop, i stops at 9, ranks 1 to 10 appear and the remaining 15 never do. With the new code the first call has Rank_Shown at 0, so the end is the smaller of 10 and 25, and ranks 1 to 10 appear. Near the bottom the next call goes from 10 to 20, and the one after that takes the smaller of 30 and 25, adding ranks 21 to 25. Rank_Shown then equals Rank_Total and further scrolling does nothing.

Take 7 entries. Today rows 0 to 6 show ranks 1 to 7 and rows 7 to 9 are hidden. In the new version every row is hidden first, then the end comes out as 7, so the same seven rows are activated and the other three stay hidden. An empty ranking gives an end of 0 and leaves all rows hidden, as the present loop does. Scrolling can't add anything in either case, because the shown count already equals the total.

Rows that don't exist yet are cloned from the last child of the content. The first child would be the obvious template, but a top-ranked row may well carry its own decoration, and copying that to rank 11 would look wrong. The tenth row is the safer model for the ones below it. Instantiate with a parent appends the clone as the last child, and the index grows by one each time, so GetChild(i) finds the new row straight away. The number, the heads and the active state are all set after cloning, so nothing copied from rank 10 is meant to survive.

Cloned rows stay in the content after the panel closes and serve as a pool for the next opening. That is why the list routine hides every child rather than the first ten: after a 25-entry ranking, a following one with 7 entries must not leave ranks 11 to 25 of the old list standing underneath. Hiding all of them and then activating a page covers growing and shrinking alike.

The trigger is the ScrollRect's onValueChanged event. Its y value is 1 at the top and 0 at the bottom, so a y above 0.05 returns early and anything lower brings in the next page. Once the new rows are laid out the content is taller, so the same place in the list corresponds to a larger y, and one arrival at the end loads one page instead of running straight through the ranking. If the first page doesn't fill the viewport, the position probably reads as being at the end, and another page follows until it does, which is what I would want.

This relies on the content arranging and resizing itself when a row is activated, probably through a layout group and a size fitter in the prefab, and on the list scrolling vertically. Both need a look in the scene before release. If the rows are placed by hand, the clones would sit on top of the tenth row, and the remedy would belong in the prefab rather than in this script.

Growing the list makes the scroll position matter more. A player who scrolled down to rank 25 and closed the panel could come back to a ten-row list with a leftover offset. So each opening sets verticalNormalizedPosition to 1. That has to happen after the panel is activated, since an inactive list isn't laid out and the position would be computed from stale sizes. StartRankScroll is therefore called right after Rank_Self or Rank_Team is shown, and it only begins listening once the position is set, so the jump to the top is not itself taken for scrolling.

The listener has to go when the bar is disabled, otherwise each opening would add another one and a single scroll could load several pages. CloseRankList removes it in OnDisable and drops the scroll and the delegate, which also releases the ranking the delegate holds. The bar may be disabled before any answer has arrived, and then no scroll has been stored, so that case needs a null check. The callers that open the team ranking through RankInit with a game id need no change at all.

A test should pin the visible row counts: 7 entries give 7 rows, 10 give 10, and 25 give 10, then 20, then 25, with the last label reading 25 and a further scroll to the end changing nothing. It should also open a 25-entry ranking, scroll to the end, close it and open a 7-entry one, expecting exactly seven active rows and the list at the top. Closing and reopening twice before scrolling once should add a single page, which guards the listener removal. The team panel deserves the same run, because its rows are cloned together with their member slots.

@@ -2,7 +2,8 @@
  * Runs the PK main screen and its ranking panel. PKMainManager fills the player's avatar, name and
  * gold when enabled, and loads AppMain when the player quits. RankBar is opened through RankInit;
  * on each enable it requests ranking data, then fills the personal or team panel from fixed child
- * positions. Rank type and game id are static, so every RankBar shares them.
+ * positions. The ranking list opens with its first page of rows and grows by a page whenever it is
+ * scrolled near its end. Rank type and game id are static, so every RankBar shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,17 @@
     static PKRankType Rank_Type = PKRankType.Self;
     static string Rank_GameID = "";
 
+    // Rows shown when the list opens, and added each time it is scrolled near its end.
+    const int Rank_PageCount = 10;
+    // Normalized scroll height (1 is the top, 0 the bottom) at which the next page is shown.
+    const float Rank_LoadEdge = 0.05f;
+
+    // The list on screen: its scroll view, how to fill a row, and how far it has been shown.
+    ScrollRect Rank_Scroll;
+    Action<Transform, int> Rank_Fill;
+    int Rank_Total;
+    int Rank_Shown;
+
     /// <summary>
     /// The statics are set before SetActive because OnEnable fires only on the change from inactive
     /// to active; an already active bar makes no new request. SetAsLastSibling puts the bar after
@@ -102,7 +114,8 @@
     private void OnEnable()
     {
         // PKRankData.GetRank runs as a coroutine, and the panel matching Rank_Type is filled and
-        // shown only in its callback.
+        // shown only in its callback. StartRankScroll comes after SetActive, because the scroll
+        // position can only be set on a list that is active and laid out.
         StartCoroutine(PKRankData.GetRank(Rank_GameID,Rank_Type, () => 
         {
             switch (Rank_Type)
@@ -110,10 +123,12 @@
                 case PKRankType.Self:
                     SetSelfRank(PKRankData.GetSelfRank());
                     Rank_Self.SetActive(true);
+                    StartRankScroll();
                     break;
                 case PKRankType.Team:
                     SetTeamRank(PKRankData.GetTeamRank());
                     Rank_Team.SetActive(true);
+                    StartRankScroll();
                     break;
                 default:
                     break;
@@ -122,27 +137,57 @@
         
     }
 
+    /// <summary>
+    /// Readies a ranking list of any length: hides every row left from the last fill, then shows
+    /// the first page. fill writes the part of a row that differs between the two panels.
+    /// </summary>
+    void OpenRankList(ScrollRect scroll, int total, Action<Transform, int> fill)
+    {
+        Rank_Scroll = scroll;
+        Rank_Total = total;
+        Rank_Fill = fill;
+        Rank_Shown = 0;
+
+        for (int i = 0; i < scroll.content.childCount; i++)
+        {
+            scroll.content.GetChild(i).gameObject.SetActive(false);
+        }
+        ShowNextRows();
+    }
+
+    void ShowNextRows()
+    {
+        RectTransform Rank_Par = Rank_Scroll.content;
+        // With 25 entries the pages end at 10, 20 and 25.
+        int end = Mathf.Min(Rank_Shown + Rank_PageCount, Rank_Total);
+
+        for (int i = Rank_Shown; i < end; i++)
+        {
+            // Grows the list by cloning its last row, since the top rows may have their own look.
+            // The content must hold at least one row; clones stay as a pool for later openings.
+            if (i >= Rank_Par.childCount)
+            {
+                Instantiate(Rank_Par.GetChild(Rank_Par.childCount - 1).gameObject, Rank_Par);
+            }
+
+            Transform row = Rank_Par.GetChild(i);
+            row.GetChild(0).GetComponentInChildren<TextMeshProUGUI>(true).text = (i + 1).ToString();
+            Rank_Fill(row, i);
+            row.gameObject.SetActive(true);
+        }
+        Rank_Shown = end;
+    }
+
     void SetSelfRank(PKSelfRankAllData data)
     {
         Rank_Self.transform.GetChild(2).GetComponent<HeadRoot>().SetSelfHead();
         Rank_Self.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = data.user.ix.ToString();
 
-        RectTransform Rank_Par = Rank_Self.transform.GetChild(0).GetComponent<ScrollRect>().content;
-        // The scroll content must hold at least ten rows; with 7 ranking entries, rows 0 to 6 show
-        // ranks 1 to 7 and rows 7 to 9 are hidden.
-        for (int i = 0; i < 10; i++)
-        {
-            if (i + 1 > data.ranking.Count)
-            {
-                Rank_Par.GetChild(i).gameObject.SetActive(false);
-                continue;
-            }
-
-            Rank_Par.GetChild(i).GetChild(0).GetComponentInChildren<TextMeshProUGUI>(true).text = (i + 1).ToString();
-            Rank_Par.GetChild(i).GetChild(1).GetComponent<HeadRoot>().SetHead(data.ranking[i].avatar, data.ranking[i].nickname);
-
-            Rank_Par.GetChild(i).gameObject.SetActive(true);
-        }
+        // Child 1 of a personal row is the head of the player at that rank.
+        OpenRankList(Rank_Self.transform.GetChild(0).GetComponent<ScrollRect>(), data.ranking.Count, (row, i) =>
+        {
+            row.GetChild(1).GetComponent<HeadRoot>().SetHead(data.ranking[i].avatar, data.ranking[i].nickname);
+        });
     }
 
     void SetTeamRank(PKTeamRankAllData data)
@@ -152,21 +197,11 @@
         // each ranking row.
         SetPresonData(Rank_Team.transform.GetChild(2),data.user.member);
 
-        RectTransform Rank_Par = Rank_Team.transform.GetChild(0).GetComponent<ScrollRect>().content;
-        for (int i = 0; i < 10; i++)
-        {
-            if (i + 1 > data.ranking.Count)
-            {
-                Rank_Par.GetChild(i).gameObject.SetActive(false);
-                continue;
-            }
-
-            Rank_Par.GetChild(i).GetChild(0).GetComponentInChildren<TextMeshProUGUI>(true).text = (i + 1).ToString();
-            SetPresonData(Rank_Par.GetChild(i).GetChild(1), data.ranking[i].member);
-
-
-            Rank_Par.GetChild(i).gameObject.SetActive(true);
-        }
+        // Child 1 of a team row holds the heads of that team's members.
+        OpenRankList(Rank_Team.transform.GetChild(0).GetComponent<ScrollRect>(), data.ranking.Count, (row, i) =>
+        {
+            SetPresonData(row.GetChild(1), data.ranking[i].member);
+        });
     }
 
     void SetPresonData(Transform par,List<PKPlayerData> member) 
@@ -198,10 +233,38 @@
         }
     }
 
+    // Puts the list at rank 1 and only then starts to follow the player's scrolling.
+    void StartRankScroll()
+    {
+        Rank_Scroll.verticalNormalizedPosition = 1f;
+        Rank_Scroll.onValueChanged.AddListener(OnRankScroll);
+    }
+
+    void OnRankScroll(Vector2 position)
+    {
+        if (position.y > Rank_LoadEdge || Rank_Shown >= Rank_Total)
+        {
+            return;
+        }
+        ShowNextRows();
+    }
+
+    // Rank_Scroll is still null when the bar is closed before any ranking data has arrived.
+    void CloseRankList()
+    {
+        if (Rank_Scroll != null)
+        {
+            Rank_Scroll.onValueChanged.RemoveListener(OnRankScroll);
+        }
+        Rank_Scroll = null;
+        Rank_Fill = null;
+    }
+
     private void OnDisable()
     {
         // Hides both panels so the next enable shows only the one chosen by Rank_Type.
         Rank_Self.SetActive(false);
         Rank_Team.SetActive(false);
+        CloseRankList();
     }
 }
